The trade breakdown for all, long and short trades reports net profit, average trade and profit factor, but none of these shows how deep the account sank along the way. Two setups with the same totals can be very different to live through. Each group's statistics should also include the maximum drawdown over its closed trades, in the order they closed, as a positive amount. Existing figures must stay as they are.

The statistics built here are totals and ratios: AvgTrade is netPL divided by the trade count, ProfitFactor is grossProfit over grossLoss, and NetPL is the sum itself. None of them depends on the order in which the trades happened. Someone comparing setups can therefore see what a setup earned but not how much it gave back on the way, and no combination of the present values recovers that.

Take four trades of +100, -60, -50 and +40. Today they give NetPL 30, AvgTrade 7.5 and ProfitFactor 140 / 110, about 1.27. Close the same trades as -60, +100, -50, +40 and those three values are identical. With a running total the two cases separate: the first goes 100, 40, -10, 30 and falls 110 from its peak, while the second goes -60, 40, -10, 30 and its worst fall is the opening 60. That is the value I want as MaxDrawdown.

I compute it in a small helper of its own because it needs a walk with a running peak, unlike the sums beside it. The helper sorts by ExitTime, since a trade's P&L is only realised when it closes, and a list that arrives in entry order could otherwise book a long-held trade too early. The sort yields a new sequence, so the caller's list keeps its order, and trades closing at the same moment stay in list order. An intrabar drawdown would need price bars, which the breakdown does not receive, so this is a closed-trade figure and the property comment says so.

The peak starts at zero rather than at the first trade's result. Otherwise a setup that opens with -30, -20, +80 would show 20 instead of the 50 it really lost from its starting point. A group without losing trades gives 0, and so does a TradeStats created without values, because the property defaults to zero. I keep the figure positive, in the same units as NetPL, not as a percentage: no starting capital is involved here, and a percentage of a peak near zero would mean little. Since each group is walked separately, the long and short drawdowns need not add up to the overall one.

For callers this is purely an addition. The results view reads the existing properties by name, and those keep their formulas; showing the new figure there is a separate step. That view also asks for a breakdown per result, so the sort runs once per group each time, which should be negligible for ordinary trade lists. A test should pin the 110 and 60 cases, the opening-loss case at 50, an all-winning list at 0, and a list supplied out of closing order that gives the same value as the sorted one.

@@ -611,8 +611,30 @@
             AvgTrade = netPL / trades.Count,
             ProfitFactor = grossLoss > 0 ? (grossProfit / grossLoss) :
                           (grossProfit > 0 ? double.PositiveInfinity : 0),
-            NetPL = netPL
+            NetPL = netPL,
+            MaxDrawdown = ComputeMaxDrawdown(trades)
         };
+    }
+
+    /// <summary>
+    /// Largest peak-to-trough fall of cumulative closed-trade P&L, as a positive amount.
+    /// Trades are taken in the order they closed, whatever the order of the list.
+    /// </summary>
+    private static double ComputeMaxDrawdown(List<Trade> trades)
+    {
+        double equity = 0;
+        // Starts at zero, so losses before the first new high count as drawdown too.
+        double peak = 0;
+        double maxDrawdown = 0;
+
+        foreach (var trade in trades.OrderBy(t => t.ExitTime))
+        {
+            equity += trade.ProfitLoss ?? 0;
+            peak = Math.Max(peak, equity);
+            maxDrawdown = Math.Max(maxDrawdown, peak - equity);
+        }
+
+        return maxDrawdown;
     }
 }
 
@@ -639,4 +661,11 @@
     public double AvgTrade { get; set; }
     public double ProfitFactor { get; set; }
     public double NetPL { get; set; }
+
+    /// <summary>
+    /// Largest fall of cumulative closed-trade P&L from its running peak, as a positive
+    /// amount in the same units as <see cref="NetPL"/>. Zero when there were no losses.
+    /// Moves against a position while it is still open are not included.
+    /// </summary>
+    public double MaxDrawdown { get; set; }
 }
